The link field tests only ever work with one process. The search always finds p1, and the field's history never lists more than p1, so a view model that linked only the first pick, or left out only the first linked process, would still pass. We want coverage for several processes: all picked ones end up in the field, and all already linked ones are left out of the search. Each test should be able to say which processes its search finds. The single-process test should also show that picking alone does not link anything before the user confirms.

The constructor sets up the process search once for the whole class: it builds an array holding a single aggregate whose process is p1 and returns that from SearchProcessesAsync. Every test therefore sees the same one-element result, whatever it is about. On the history side, the filter test builds its meta data from an array that contains only p1. So on both sides of the view model the tests never go beyond a single item.

That matters because the thing under test is a multi-select. The command is called SelectAllProcessesCommand, and the serializer stub joins ids with commas, so plurality is part of what this class is meant to check. With one process, all and first are the same thing. If the controller took only the first picked process, the value would still be p1 and the present assertion would still hold. The same goes for a filter that looked only at the first linked id.

The root of this is where the search result is configured. Because it sits in the constructor, a test has no say in it. I could leave that default in place and let a test call Returns on the stub a second time to override it, but then I would be relying on the stub replacing an earlier answer, which I would have to check first. It is simpler to have each test name its results and to configure the stub exactly once, in the method that builds the view model.

So LinkExistingProcess takes the ids the search should find after the history, as a params array. A call then reads as a full description of the situation: this history, these results. The typed IReadOnlyList variable has to move along with the setup, since Task.FromResult must still infer a task over that interface and not over an array. The comment that explains this moves with it, because the reason has not changed.

The first new case lets the search find p2 and p1, selects everything and confirms, and expects p1,p2. Under the present setup this situation cannot be expressed at all: the search gives p1 and the field ends at p1. With the ids passed in, both aggregates reach the view model, and a controller that dropped one of them would leave p1 or p2 alone in the field and fail. One that linked a process twice would fail too, since the joined text would then hold three ids.

That case raises a question about order. The picks probably arrive in the order the search returned them, but I don't want the test to pin that, because nothing here says that linking has to keep it. I therefore sort the ids inside the serializer stub before joining. For a single id the sort changes nothing, so the p1 expectation keeps its full strength. Sorting in the stub also keeps the assertion a plain comparison with one string, where splitting the field value afterwards would put that work into the test body.

Next is the confirmation step. The existing test selects all, runs DoneCommand and only then looks at the field. If selecting already wrote into the field, that test would pass just the same, and Done could be a no-op. A check between the two commands that the field does not yet hold p1 closes this. I use a not-equal check and not an exact starting value, because the starting value of a fresh field is a separate matter, and all that counts here is that the pick has not landed early. The comment above the selection has to say this as well, since it currently describes the two commands as one continuous step.

For the search filters, the new case seeds the history with p1 and p2 and asks about p1, p2 and p3. Only p3 may come through. Suppose the view model built its filter from the first linked id alone: the present test, with p1 linked, sees p1 refused and p2 accepted and is satisfied. In the new case the same filter would let p2 and p3 through, which does not match the expected single p3.

Two filter tests would repeat the history stub and the block that digs the filter out of the recorded call, so I give each a small helper. HistoryLinking builds the history from a list of ids. LetThroughBySearch reads the recorded search call once, compiles the predicates and returns those of the given ids that pass all of them. Compiling into a list up front also means the predicates are not compiled again for every id, as happens with the lazy query each time it is enumerated.

Rewriting the existing filter test on top of that must not weaken it. Today it asserts that p1 fails at least one predicate and that p2 passes all of them. Expecting exactly p2 out of p1 and p2 says the same two things at once, and when it fails it shows which id was on the wrong side, where the present assertions only report true or false. The number of predicates stays open, so one filter per linked id and a single combined filter are both still acceptable.

The search results in the filter tests do not influence what is asserted, since only the argument of the call is inspected. I still pass a process that is not linked yet, p2 in one and p3 in the other, because that is what a search honouring the filter would return. The present setup answers with p1 even though the history says p1 is already linked, which is a slightly misleading picture for someone reading the test.

I leave out one neighbouring case, which is picking a new process when the field already links others. What the field should hold afterwards depends on how the controller combines old and new links, and that has to be checked there before a test fixes an expectation. The opening description needs to change too, as it says the stub always returns the single process p1 and that there are just two tests. The call to LinkExistingProcess with a null history keeps its meaning, with no process linked yet.

@@ -1,9 +1,10 @@
 /*
  * Tests linking existing processes into an issue link field through LinkExistingProcessViewModel.
  * A real IssueEditLinkFieldController connects the search view model to an
- * IssueEditLinkFieldViewModel. Process search is a stub that always returns the single process p1.
- * One test searches, selects everything and confirms, then reads the field value; the other seeds
- * the field's history with p1 and checks the filters sent to the search.
+ * IssueEditLinkFieldViewModel. Process search is a stub that returns the processes each test names.
+ * The linking tests search, select everything and confirm, then read the field value; the filter
+ * tests seed the field's history with linked processes and check which processes the filters sent
+ * to the search let through.
  */
 using System;
 using System.Collections.Generic;
@@ -48,54 +49,67 @@
 
         public LinkFieldLinkingTests()
         {
-            // Serialization joins the linked process ids with commas, so linking only p1 makes the
-            // field value p1.
-            _helper.On["SerializeFieldHistoryValue"] = a => string.Join(",", ((ILinkIssueFieldHistoryMetaData)a[1]).ProcessIds);
+            // Serialization joins the linked process ids with commas, sorted so that the field value
+            // does not depend on the order in which the processes are linked.
+            _helper.On["SerializeFieldHistoryValue"] = a => string.Join(",", ((ILinkIssueFieldHistoryMetaData)a[1]).ProcessIds.OrderBy(id => id));
             _field = New<IssueEditLinkFieldViewModel>(_template, Stub<IIssue>.Create().Object, _helper.Object);
-            // The variable is typed as IReadOnlyList so that Task.FromResult produces the Task
-            // type the search method returns, not a Task over an array.
-            IReadOnlyList<IProcessAggregate> found = new[] { Stub<IProcessAggregate>.Create().Returns("get_Process", Process("p1")).Object };
-            _search.Returns("SearchProcessesAsync", Task.FromResult(found));
         }
 
         [Fact]
         public async Task AProcessFoundAndPickedIsLinkedIntoTheIssueLinkField()
         {
-            var vm = LinkExistingProcess(null);
+            var vm = LinkExistingProcess(null, "p1");
 
             await vm.PerformSearchAsync(new SearchWithFieldFilterBuilder<IProcess>().Build());
             vm.Activator.Activate();
-            // Select all picks the one found process, and Done passes it through the controller
-            // into the field.
+            // Select all only picks the one found process; the field must not hold it until Done
+            // passes it through the controller.
             await vm.SelectAllProcessesCommand.Execute();
+            Assert.NotEqual("p1", _field.Value);
             await vm.DoneCommand.Execute();
 
             Assert.Equal("p1", _field.Value);
         }
 
         [Fact]
+        public async Task EveryProcessFoundAndPickedIsLinkedIntoTheIssueLinkField()
+        {
+            var vm = LinkExistingProcess(null, "p2", "p1");
+
+            await vm.PerformSearchAsync(new SearchWithFieldFilterBuilder<IProcess>().Build());
+            vm.Activator.Activate();
+            await vm.SelectAllProcessesCommand.Execute();
+            await vm.DoneCommand.Execute();
+
+            Assert.Equal("p1,p2", _field.Value);
+        }
+
+        [Fact]
         public async Task TheSearchLeavesOutProcessesTheFieldAlreadyLinks()
         {
-            // The history's meta data lists p1 as already linked; the other constructor arguments
-            // are null.
-            var history = Stub<ILinkFieldHistory>.Create().Returns("get_Meta", new LinkFieldHistoryMetaData(null, new[] { "p1" }, null)).Object;
+            await LinkExistingProcess(HistoryLinking("p1"), "p2").PerformSearchAsync(new SearchWithFieldFilterBuilder<IProcess>().Build());
 
-            await LinkExistingProcess(history).PerformSearchAsync(new SearchWithFieldFilterBuilder<IProcess>().Build());
+            Assert.Equal(new[] { "p2" }, LetThroughBySearch("p1", "p2"));
+        }
 
-            // Reads the filter from the recorded search call and compiles each attribute filter's
-            // predicate expression into a callable check.
-            var filters = ((ISearchWithFieldFilter<IProcess>)_search.Call("SearchProcessesAsync")[0]).AttributeFilters.Select(f => f.PredicateExpression.Compile());
-            // p1 must fail at least one predicate, while p2 must pass all of them.
-            Assert.False(filters.All(f => f(Process("p1"))));
-            Assert.True(filters.All(f => f(Process("p2"))));
+        [Fact]
+        public async Task TheSearchLeavesOutAllOfSeveralLinkedProcesses()
+        {
+            await LinkExistingProcess(HistoryLinking("p1", "p2"), "p3").PerformSearchAsync(new SearchWithFieldFilterBuilder<IProcess>().Build());
+
+            Assert.Equal(new[] { "p3" }, LetThroughBySearch("p1", "p2", "p3"));
         }
 
         /// <summary>
         /// Builds a new search view model whose link field reports the given history; a null
-        /// history means no process is linked yet.
+        /// history means no process is linked yet. The search finds the processes with the given ids.
         /// </summary>
-        private LinkExistingProcessViewModel LinkExistingProcess(ILinkFieldHistory history)
+        private LinkExistingProcessViewModel LinkExistingProcess(ILinkFieldHistory history, params string[] foundIds)
         {
+            // The variable is typed as IReadOnlyList so that Task.FromResult produces the Task
+            // type the search method returns, not a Task over an array.
+            IReadOnlyList<IProcessAggregate> found = foundIds.Select(id => Stub<IProcessAggregate>.Create().Returns("get_Process", Process(id)).Object).ToArray();
+            _search.Returns("SearchProcessesAsync", Task.FromResult(found));
             var linkTemplate = Stub<ILinkFieldTemplate<IIssueFieldTemplate>>.Create().Returns("get_Template", _template).Object;
             var controller = new IssueEditLinkFieldController(new RecordingLogger(), _helper.Object, new IssueFieldHistoryMetaDataFactory(), linkTemplate, _field);
             var scheduler = new ImmediateSchedulerProvider();
@@ -112,6 +126,22 @@
                     (ProcessUnifiedSearchViewModel)RuntimeHelpers.GetUninitializedObject(typeof(ProcessUnifiedSearchViewModel))));
         }
 
+        /// <summary>
+        /// Returns those of the given ids whose process passes every filter sent to the search.
+        /// </summary>
+        private string[] LetThroughBySearch(params string[] ids)
+        {
+            // Reads the filter from the recorded search call and compiles each attribute filter's
+            // predicate expression into a callable check.
+            var filters = ((ISearchWithFieldFilter<IProcess>)_search.Call("SearchProcessesAsync")[0]).AttributeFilters.Select(f => f.PredicateExpression.Compile()).ToList();
+            return ids.Where(id => filters.All(f => f(Process(id)))).ToArray();
+        }
+
+        // The history's meta data lists the ids as already linked; the other constructor arguments
+        // are null.
+        private static ILinkFieldHistory HistoryLinking(params string[] ids) =>
+            Stub<ILinkFieldHistory>.Create().Returns("get_Meta", new LinkFieldHistoryMetaData(null, ids, null)).Object;
+
         private static IProcess Process(string id) => Stub<IProcess>.Create().Returns("get_Id", id).Object;
     }
 }
